The random pause between ambient clips counts from the moment a clip starts, so a clip longer than the pause never gets to finish before the loop moves on. Scene authors need a per-scene way to have the pause follow the clip's end, with existing scenes unchanged.

After PlayOneShot, the coroutine draws waitTime between m_minWaitTime and m_maxWaitTime and yields for exactly that long. The clip's own length plays no part. The two fields therefore describe the spacing between starts, not the silence a listener hears, and that silence shrinks as clips get longer. Once a clip outlasts the draw, the loop advances while it should still be sounding. The loop probably releases the old clip before loading the next, in which case the sound stops abruptly.

Raising both wait bounds would protect the longest clip, but it would also put long silences after the short ones. Changing the meaning of the bounds outright would slow the ambiance in every scene already tuned around start-to-start spacing. I prefer a public switch beside the two bounds, off by default, that adds the clip's length to the drawn wait. The test game scene places this component on its ambiance object, and with the default it keeps the present timing.

Take bounds of 20 and 40 and a draw of 30. A 90 second clip now gives a wait of 30, so the loop moves on with 60 seconds unheard; with the switch on it waits 120, which is the whole clip and then 30 seconds of quiet. A 10 second clip now leaves 20 seconds of quiet; with the switch on the wait is 40 and the quiet is the full 30. With the switch off, both clips still wait 30.

The length is the clip's duration at normal pitch, so a source with altered pitch would finish earlier or later than the sum assumes. WaitForSeconds also follows the game's time scale, as the wait already does today. Whether any scene changes either still has to be checked. The random draw stays a single call with the same bounds in both modes. A test should fix the two bounds to the same value and pin the spacing between starts: that value with the switch off, that value plus the clip length with it on. The comment about where the gap is measured from has to cover both modes.

@@ -22,6 +22,9 @@
     public AmbientSound[] m_sounds;
     public float m_minWaitTime;
     public float m_maxWaitTime;
+    // Off by default, so scenes tuned around the spacing between clip starts keep their timing.
+    [Tooltip("Count the wait time from the end of each clip instead of from its start.")]
+    public bool m_waitForClipEnd = false;
     public AudioSource m_audioSource;
     public TwilightStruggle m_TS;
 
@@ -121,8 +124,16 @@
 
                 m_audioSource.PlayOneShot(m_currentClip);
 
-                // The gap is measured from the start of playback, not from the end of the clip.
+                // By default the gap is measured from the start of playback, not from the end of
+                // the clip, so a clip longer than the gap does not get to finish.
                 waitTime = Random.Range(m_minWaitTime, m_maxWaitTime);
+                if (m_waitForClipEnd)
+                {
+                    // Adding the clip's length turns the random part into silence after the clip.
+                    // For a 90 second clip and a draw of 30, the next entry comes after 120
+                    // seconds. The length assumes that the source plays at normal pitch.
+                    waitTime += m_currentClip.length;
+                }
                 yield return new WaitForSeconds(waitTime);
             }
 
